Some match tests check only one side of a pair of indicators: the tournament test's won text and award image, and the tie-break serve arrow. A loss, or a panel that never opens, passes unnoticed, as does a panel showing both arrows. Both sides of each pair should be pinned.

The tournament theory scores a single point, fires OnTennisScoreChangeInvoke, and then compares _textYouWon and the award image against won. In the loss case both expectations are false. A false activeSelf proves nothing if the match-over panel or the notification never came up at all. The loss branch therefore only really checks CurrentStage and LostTournamentMatch. It says nothing about the end-of-match screen the player sees. The tie-break test has the same gap. It asserts that _arrowPlayer2Serve is active after three points, but a panel that switches on player 2's arrow and never turns off player 1's would still pass.

The fix is to check both members of each pair, and to check that the containers are up before trusting a hidden child. In the tournament test I hold the match-over panel in a local. I assert that the panel itself is active, that _textYouWon equals won, and that _textYouLost equals !won. I also assert that the notification's _scoreUI is shown before comparing the award image. For a win the expectations become panel shown, won text shown, lost text hidden, notification shown and award shown. For a loss they become panel shown, won text hidden, lost text shown, notification shown and award hidden. Before, a loss only required the won text and award to be hidden. In the tie-break test I add that _arrowPlayer1Serve is hidden, next to the existing check on player 2's arrow.

I could have split the tournament theory into separate win and loss facts. Keeping the single theory with won-dependent expectations matches how the file already writes it, and it keeps the stage and LostTournamentMatch checks together. Both new field names already appear in this class: _textYouLost on the match-over panel and _arrowPlayer1Serve on the score panel. So the lookups through Shown are known to resolve.

Tournament mode probably raises the match-end notification just as QuickMatch does, since the award image lives on it. This still has to hold when the tests run. The comments above each block must now describe the extra expectations, so both get reworded. Nothing outside these two tests changes, and no existing assertion is dropped or loosened.

@@ -136,10 +136,16 @@
         GameModel.OnTennisScoreChangeInvoke();
 
         // A win moves CurrentStage to 1 and shows the won text and award image; a loss keeps stage
-        // 0 and sets LostTournamentMatch.
+        // 0, sets LostTournamentMatch and shows the lost text without the award. The match-over
+        // panel and the notification must be up either way, so a hidden text or award cannot pass
+        // merely because nothing opened.
         Assert.Equal(won ? 1 : 0, TournamentRegistry.CurrentStage);
         Assert.Equal(!won, GameModel.LostTournamentMatch);
-        Assert.Equal(won, Shown(MatchOver(), "_textYouWon").activeSelf);
+        MatchOverUI matchOver = MatchOver();
+        Assert.True(matchOver.gameObject.activeSelf);
+        Assert.Equal(won, Shown(matchOver, "_textYouWon").activeSelf);
+        Assert.Equal(!won, Shown(matchOver, "_textYouLost").activeSelf);
+        Assert.True(Shown(NotificationUI.Instance, "_scoreUI").activeSelf);
         Assert.Equal(won, Field<Image>(NotificationUI.Instance, "_imageAward").gameObject.activeSelf);
     }
 
@@ -217,9 +223,10 @@
         GameModel.OnTennisScoreChangeInvoke();
 
         // In a tie-break the raw counts show (2 and 1), and after three points the serve arrow has
-        // moved to player 2.
+        // moved to player 2, leaving player 1's arrow hidden.
         Assert.Equal("2", Text(panel, "_pointsPlayer1").text);
         Assert.Equal("1", Text(panel, "_pointsPlayer2").text);
         Assert.True(Shown(panel, "_arrowPlayer2Serve").activeSelf);
+        Assert.False(Shown(panel, "_arrowPlayer1Serve").activeSelf);
     }
 }
